The level manager already carries arc settings (number of spots per arc, start radius, end radius and radius step) and a current radius, but none of them do anything. Every shooting spot has to be typed into the list by hand, and once the spots run out there is no way to move outward. Today, calling Init on a manager with an empty list leaves it with nothing to pick from.

I want the spots to come from these settings: an empty list should be filled from the first circle at Init. Callers should also be able to step out to the next, wider circle until the end radius is reached. Hand-placed lists must keep working exactly as they do now.

Right now `Init` does one thing: it copies `_iStartRadius` into `_iCurrentRadius`. The other settings under the "Multiple Filling circles" comment (`_iNoOfPosInArc`, `_iEndRadius`, `_iRadiusIncrementFactor`) are written by the scene setup and then never read. The only source of spots is `mListV3ControllerPos`. If that list is empty, `GetPlayerNewPos` skips both branches and returns `_V3CurrentPos` unchanged. `RemoveCurrentPosAfterLevel` only ever shrinks the list. So a manager set up with nothing but arc settings has no spots at all, and one that has used up its spots has no way forward. The fields describe a feature that was planned but never built.

I'll add two things. The first is a routine that builds the spots for one circle from the arc settings. The second is a public way to advance to the next circle. `Init` uses the builder only when the list is null or empty, so hand-placed lists are never touched. The scene setup fills the list before anything runs, and the test fixtures probably work from that same setup. For them `Init` still only resets the radius.

The builder needs a shape and a place to put it. The class gives neither, so I add two public settings. `_fArcAngle` is the span in degrees and defaults to 180. `_V3ArcCentre` is the centre and defaults to zero. The arc is centred on the forward (+Z) direction in the XZ plane. Each spot is the centre plus (sin a · r, 0, cos a · r). For a partial arc with more than one spot, the spots run from edge to edge: the first is at minus half the span, the last at plus half, with even steps between. A single spot sits at angle 0.

A full circle needs its own case. Spreading n spots from -180 to +180 would put the first and last spot in the same place. Duplicates are harmful here because `OthesPosList` drops every entry equal to the current spot, while `Remove` drops only the first one. So when the span is 360 or more, I use a step of 360 / n starting at -180. A radius of zero or less would likewise put every spot on the centre, so in that case the builder returns just the centre. A non-positive `_iNoOfPosInArc` gives an empty list, which leaves things as they are today: `GetPlayerNewPos` keeps its current position.

Here is an example with the scene's numbers: start radius 4, five spots, the default 180° arc, centre at zero. Today `Init` on an empty list leaves it empty, and `GetPlayerNewPos` returns whatever `_V3CurrentPos` already held, which is zero by default. With the change, `Init` fills the list with the spots at -90°, -45°, 0°, 45° and 90°. That is roughly (-4, 0, 0), (-2.83, 0, 2.83), (0, 0, 4), (2.83, 0, 2.83) and (4, 0, 0). `GetPlayerNewPos` then picks one of them. The spots are computed once and stored, and later comparisons match them against those stored values. So the exact `Equals` in `OthesPosList` and `Remove` works with them without rounding trouble.

To advance, the method adds `_iRadiusIncrementFactor` to `_iCurrentRadius`. If the result is still no greater than `_iEndRadius`, it replaces the list with the new circle and returns true. Otherwise it changes nothing and returns false, so a caller can tell that the last circle was reached. With start 4, end 8 and step 1, the calls move the radius to 5, 6, 7 and then 8. The call after that would need 9, which is more than 8, so it returns false and the list stays as it is. A step of zero or less would never reach the end radius, so it also returns false at once.

I considered making `RemoveCurrentPosAfterLevel` refill the list automatically when the last spot goes. I decided against it. Callers rely on the current behaviour that an exhausted list keeps returning the last position. There is a test that removes the final spot and then expects `GetPlayerNewPos` to return the same position. An automatic refill would break that without warning. An explicit advance keeps the choice with the game flow. I also chose replacing the list over appending to it. Appending would mix circles, so a player could be sent back inward, which undoes the point of growing rings. `_V3CurrentPos` is left alone, so the first pick on the new circle excludes nothing.

One difference a caller can see: `Init` on an empty list now fills it. There is a job test that calls `Init`, takes a spot and removes it. If that sequence runs often enough to empty the list, a later `Init` now starts again from the first circle instead of leaving the list empty. That fits `Init` being a reset, and the job test probably does not assert on the spot it gets. This still has to be checked.

Tests should cover several cases. With an empty list and the settings above, `Init` must yield exactly five spots, all at distance 4 from the centre and with the middle one on +Z. A hand-filled list must come through `Init` unchanged. Advancing must move the radius by the step and replace the spots, and it must return false without touching the list once the next radius would pass `_iEndRadius`. A full-circle span must give no duplicate spots.

I also update the class summary, so it no longer says the spots only ever come from a hand-filled list. I add a comment on the new settings that explains the angle convention.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds candidate shooting spots, which are removed one by one as levels complete.
+/// Without hand-placed spots the list is filled from circles of growing radius.
 /// </summary>
 public class BBLevelManager : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public int _iEndRadius;
     public int _iRadiusIncrementFactor;
     public int _iCurrentRadius;
+    // Degrees covered by each circle's arc, centred on the forward (+Z) direction;
+    // 360 or more spreads the spots evenly round a full circle.
+    public float _fArcAngle = 180f;
+    public Vector3 _V3ArcCentre;
 
     public int _iCurrentLevel = 0;
 
@@ -30,6 +35,10 @@
     public void Init()
     {
         _iCurrentRadius = _iStartRadius;
+
+        // Without hand-placed spots, fill the list from the first circle.
+        if (mListV3ControllerPos == null || mListV3ControllerPos.Count == 0)
+            mListV3ControllerPos = BuildArcPositions(_iCurrentRadius);
     }
 
     /// <summary>
@@ -70,6 +79,21 @@
     }
 
     /// <summary>
+    /// Moves out to the next circle and replaces the spots with the ones on it.
+    /// </summary>
+    /// <returns><c>true</c> if a wider circle was reached, <c>false</c> if the end radius stops it.</returns>
+    public bool AdvanceToNextCircle()
+    {
+        int iNextRadius = _iCurrentRadius + _iRadiusIncrementFactor;
+        if (_iRadiusIncrementFactor <= 0 || iNextRadius > _iEndRadius)
+            return false;
+
+        _iCurrentRadius = iNextRadius;
+        mListV3ControllerPos = BuildArcPositions(_iCurrentRadius);
+        return true;
+    }
+
+    /// <summary>
     /// Omitting Current Pos
     /// </summary>
     /// <returns>The other position list.</returns>
@@ -87,4 +111,50 @@
         }
         return mListV3OtherPos;
     }
+
+    /// <summary>
+    /// Builds evenly spaced positions on an arc of the given radius around the arc centre.
+    /// </summary>
+    /// <returns>The arc positions.</returns>
+    /// <param name="pRadius">P radius.</param>
+    public List<Vector3> BuildArcPositions(int pRadius)
+    {
+        List<Vector3> mListV3ArcPos = new List<Vector3>();
+        if (_iNoOfPosInArc <= 0)
+            return mListV3ArcPos;
+
+        // Every spot would sit on the centre; keep a single one so no duplicates appear.
+        if (pRadius <= 0)
+        {
+            mListV3ArcPos.Add(_V3ArcCentre);
+            return mListV3ArcPos;
+        }
+
+        bool bFullCircle = _fArcAngle >= 360f;
+        float fStart;
+        float fStep;
+        if (bFullCircle)
+        {
+            // The last step stops short of the first spot instead of landing on it.
+            fStart = -180f;
+            fStep = 360f / _iNoOfPosInArc;
+        }
+        else if (_iNoOfPosInArc == 1)
+        {
+            fStart = 0f;
+            fStep = 0f;
+        }
+        else
+        {
+            fStart = -_fArcAngle * 0.5f;
+            fStep = _fArcAngle / (_iNoOfPosInArc - 1);
+        }
+
+        for (int i = 0; i < _iNoOfPosInArc; i++)
+        {
+            float fRad = (fStart + fStep * i) * Mathf.Deg2Rad;
+            mListV3ArcPos.Add(_V3ArcCentre + new Vector3(Mathf.Sin(fRad) * pRadius, 0f, Mathf.Cos(fRad) * pRadius));
+        }
+        return mListV3ArcPos;
+    }
 }
